When an AggregateException with several inner exceptions is nested inside another exception, or is passed in as a plain Exception, the generated text follows only the first inner exception and silently drops the others. With inner exceptions enabled in the configuration, every one of them should appear, numbered as for a top-level AggregateException, because the dropped ones may hold the real cause. Other output should stay as it is.

The two overloads are chosen by the compile-time type of the argument. The loop in the AggregateException overload hands each element to GetExceptionString as a plain Exception, so an element that is itself an AggregateException lands in the general overload. That overload only looks at exception.InnerException and recurses along that single chain. For an AggregateException, InnerException is just the first entry of InnerExceptions, so everything after it vanishes without a hint. The same happens when a caller holds an AggregateException in a variable typed as Exception.

Take an InvalidOperationException wrapping an AggregateException that holds an IOException and a TimeoutException, with the InnerExceptions flag on. Today the text reaches the AggregateException, then the IOException, and ends with "Inner Exception: NULL"; the TimeoutException is never named. With the change, the AggregateException is followed by "--- Exception 1 of 2 ---" with the IOException and "--- Exception 2 of 2 ---" with the TimeoutException, each closing with its own "Inner Exception: NULL" line. This matters in practice: several services build the generator with InnerExceptions = true and pass it the exception of a task, where nested aggregates are quite possible.

The numbered loop already produces the right format, so I turn it into a private method that both overloads share. Simply forwarding from the general overload to the AggregateException one would be shorter, but that one writes only the type header before its sections, so the message and any configured stack trace of the nested aggregate would be lost. Sharing just the loop keeps those in place and replaces only the part that follows the inner exceptions. It also keeps the section heading in one place, so the two paths cannot drift apart.

I take the new path only when there is more than one inner exception. With exactly one, InnerException already covers everything, and existing log text for that common case should not shift. An AggregateException with no inner exceptions has a null InnerException and still gets the NULL line. The check sits inside the InnerExceptions flag, so a generator with that flag off still does not expand nested aggregates. A direct call with an AggregateException still writes its header and numbered sections regardless of the flag, as it does now; only the content of a section changes, and only where a nested aggregate has several entries. Deeper nesting works by itself, because each section goes back through the general overload.

The comment about a chain ending in one NULL line needs to allow for branching, and the description at the top of the file should mention the numbered sections. A test should pin down the wrapped two-entry aggregate, asserting that both type names and both headings appear, and an aggregate held in an Exception variable. It should also compare the text for a single-entry aggregate with today's, and check that with the flag off no headings show up for a wrapped aggregate.

@@ -2,8 +2,10 @@
  * Turns exceptions into multi-line text for logs. The AggregateException overload writes a type
  * header and then a numbered section for each inner exception, each built by the Exception
  * overload. That overload writes the type and message, adds the stack trace if the configuration
- * asks for it, and follows the InnerException chain by recursion. The configuration is fixed at
- * construction, and the default one leaves both flags false, so it yields only type and message.
+ * asks for it, and follows the InnerException chain by recursion. Where that chain reaches an
+ * AggregateException with several inner exceptions, it writes numbered sections for all of them.
+ * The configuration is fixed at construction, and the default one leaves both flags false, so it
+ * yields only type and message.
  */
 using System;
 using System.Text;
@@ -39,6 +41,14 @@
 			var outputString = new StringBuilder();
 			outputString.AppendLine( "Type: " + exception.GetType().Name );
 
+			AppendInnerExceptions( outputString, exception );
+
+			return outputString.ToString();
+		}
+
+		// Writes one numbered section for each inner exception.
+		private void AppendInnerExceptions( StringBuilder outputString, AggregateException exception )
+		{
 			for( var i = 0; i < exception.InnerExceptions.Count; i++ )
 			{
 				var thisTask = exception.InnerExceptions[i];
@@ -52,9 +62,8 @@
 				// Build and append our exception string
 				outputString.AppendLine( GetExceptionString( thisTask ) );
 			}
+		}
 
-			return outputString.ToString();
-		}
 		public string GetExceptionString( Exception exception )
 		{
 			if( exception == null )
@@ -73,9 +82,17 @@
 
 			if( _Configuration.InnerExceptions )
 			{
-				// Each level of the chain is handled by the recursive call below, so a chain ends
-				// with one "Inner Exception: NULL" line at its deepest exception.
-				if( exception.InnerException == null )
+				var aggregateException = exception as AggregateException;
+
+				// Each level of the chain is handled by a recursive call, so a chain ends with one
+				// "Inner Exception: NULL" line at its deepest exception. An AggregateException with
+				// several inner exceptions starts a separate chain for each of them.
+				if( aggregateException != null && aggregateException.InnerExceptions.Count > 1 )
+				{
+					// InnerException is only the first of them, so following it would lose the rest.
+					AppendInnerExceptions( outputString, aggregateException );
+				}
+				else if( exception.InnerException == null )
 				{
 					outputString.AppendLine( "Inner Exception: NULL" );
 				}
